The group element hierarchy currently contains a node for every flag and every group, even when there is no element beneath it, so a picker built on it can offer branches that lead nowhere. Let whoever constructs the provider ask for a hierarchy without such empty groups and flags. Existing two-argument construction must keep giving the full hierarchy, in the same order.

The hierarchy method walks the flags in the window cache, collects each group's elements into a list, and then adds an AvailableGroup for that group whatever the list holds. The same happens one level up: the flag node is added even if its list of subgroups is empty. Only elements can be picked, and they only appear at the third level, so a container with none below it is a dead end. Nothing in the present lines lets a caller ask for anything else.

I want this to be a choice made at construction. The two dependencies already arrive there, and the hierarchy method takes no arguments, so its signature can stay as it is. A parameter on the method would probably have to go through IGroupElementDataProvider as well, which touches more than this need justifies. The room dialogs construct the provider with a window cache and a view filter, so I keep that constructor and have it delegate to a three-argument one with the option off. I prefer this to a defaulted parameter because the two-argument signature itself survives, and assemblies already built against it keep working.

The check belongs after each list is filled, just before its node is created. For groups that means testing groupElements, and for flags testing subGroups. Because the group test runs first, a flag whose groups were all dropped has an empty subGroups list and is dropped by the second test, with no separate look-ahead over the cache. Returning early from the lambda skips just that one group or flag, and the remaining ones are still visited in the same sequence.

Take a flag F1 with group A holding two elements and group B holding none, and a flag F2 whose only group C is empty. Today the result is two flag nodes: F1 with A and B, and F2 with C. With the option on, it is one flag node, F1, holding only A with its two elements. With the option off, both conditions are false from their first operand, so the result is still F1 with A and B, then F2 with C. A flag with no groups at all also disappears when the option is on, and if every group is empty the method returns an empty list, not null.

The option affects the hierarchy only; the flat list of included elements has no containers to prune. The header comment speaks of two injected dependencies and a hierarchy of every flag, and the comment in the method promises one node per group, so both need to admit the option. Tests should pin down the F1 and F2 case with the option on and off, a flag without groups, and the order of the surviving nodes. One test should also use the two-argument constructor and confirm that empty nodes remain.

@@ -1,7 +1,8 @@
 /*
  * Reads group elements from the window cache in two shapes: a flat list of the elements named by
- * the view filter, and a hierarchy of every flag, its groups and their elements. Both methods
- * build fresh lists on each call and keep no state beyond the two injected dependencies. Display
+ * the view filter, and a hierarchy of every flag, its groups and their elements, on request without
+ * the groups and flags that hold no elements. Both methods build fresh lists on each call and keep
+ * no state beyond the two injected dependencies and that option. Display
  * names fall back to the No value wherever a Label is null or empty.
  */
 using System.Collections.Generic;
@@ -17,11 +18,18 @@
     {
         private readonly WindowCache rdsWindowCache;
         private readonly IViewFilter viewFilter;
+        private readonly bool omitEmptyGroups;
 
         public GroupElementDataProvider(WindowCache rdsWindowCache, IViewFilter viewFilter)
+            : this(rdsWindowCache, viewFilter, false)
+        {
+        }
+
+        public GroupElementDataProvider(WindowCache rdsWindowCache, IViewFilter viewFilter, bool omitEmptyGroups)
         {
             this.rdsWindowCache = rdsWindowCache;
             this.viewFilter = viewFilter;
+            this.omitEmptyGroups = omitEmptyGroups;
         }
 
         public IEnumerable<IIncludedGroupElement> GetIncludedGroupElements()
@@ -58,6 +66,7 @@
             var availableGroupElements = new List<IAvailableGroup>();
             // Builds two container levels per flag: a flag node holding one node per group, each
             // holding that group's elements, so elements only ever appear at the third level.
+            // With omitEmptyGroups set, containers without any element below them are left out.
             rdsWindowCache.Flags.ForEach(flag =>
             {
                 var flagName = string.IsNullOrEmpty(flag.Label)
@@ -81,8 +90,19 @@
                         groupElements.Add(ge);
                     });
 
+                    if (omitEmptyGroups && groupElements.Count == 0)
+                    {
+                        return;
+                    }
+
                     subGroups.Add(new AvailableGroup(groupName, groupElements));
                 });
+
+                // Also true for a flag whose groups were all left out above.
+                if (omitEmptyGroups && subGroups.Count == 0)
+                {
+                    return;
+                }
 
                 availableGroupElements.Add(new AvailableGroup(flagName, subGroups));
             });
